On the home page, the top-level menu page, or any page with no history left, pressing back once shows a warning, and the next back press closes the app. The only thing that disarms that warning is a page load. If a user presses back, ignores the toast, and presses back again minutes later on the same page, the app is killed without a fresh warning. The second press should only close the app if it comes shortly after the first; a later press should warn again. The length of that window should be configurable, and it should be possible to turn the expiry off.

When the "GoBack" command arrives, the exit logic runs in three places. Two are branches for the home URL and for the top-level menu URL. The third is the fallback when the WebView cannot go back. Each one increments `count`, shows `Constants.WarningMessage` as a short toast when `count == 1`, and calls `Android.OS.Process.KillProcess` when `count == 2`. `count` is backed by `App.count`. The existing comment says the web view client resets it to 0 on every page start, and the go-back path also sets it to 0 before `Control.GoBack()`.

Time plays no part in this. After the first press, `count` stays at 1 until a page starts loading. A single-page app that stays on the home URL may not trigger a page start for a long time. The warning therefore stays armed indefinitely, and a back press much later, which the user means as a fresh "go back", kills the process with no warning. The common double-back-to-exit pattern ties the second press to a short window, usually about as long as the toast stays visible, so the warning and the exit feel linked.

The fix is to remember when the last exit-eligible back press happened. If the next press comes after the window has passed, it is treated as a new first press. I use `Android.OS.SystemClock.ElapsedRealtime()` rather than `DateTime.UtcNow`. It is monotonic and ignores wall-clock changes, so a user changing the time or an NTP correction cannot stretch or shrink the window. `Android.OS` is already imported and `Android.OS.Process` is already used fully qualified the same way, so no new using is needed.

The window is a public static `TimeSpan`, in the same style as the existing public static `GetWebChromeClientDelegate` hook. An app can change it from `MainActivity` or wherever the renderer is set up, without subclassing. The default is two seconds, roughly as long as a short toast stays on screen, so the window closes about when the warning disappears. A zero or negative value turns the expiry off and restores the current behaviour exactly. That gives an escape hatch if anyone depends on the old semantics.

Adding the time check in three places would triple code that is already duplicated. The three blocks are the same, so I move them into one private method that handles a single exit-eligible back press. The home branch, the top-level menu branch and the no-history fallback each call it. The `CanGoBack()` path keeps its own `count = 0; Control.GoBack();` because it is not an exit press. The branch structure, the URL checks and the `"/menu/"` exclusion stay exactly as they are, so which pages count as exit points does not change.

Inside the helper, the order matters. First, if `count` is at least 1, the window is positive, and the time since the last exit press is more than the window, reset `count` to 0. Then record the current time, increment, and apply the same `count == 1` toast and `count == 2` kill checks as before. The reset happens only when `count >= 1`. When `count` is 0, because of a page start or a go-back, the stored timestamp is stale but harmless, because that press is a first press anyway. The web view client therefore does not need to know about the timestamp, and its reset of `App.count` stays the only reset it has to do.

Take the default window of 2000 ms. Suppose the first press comes when the uptime clock reads 10000 and the second at 15000. Today, `count` goes from 0 to 1 with a toast and then from 1 to 2, and the process is killed. With the new lines, the second press sees `count` at 1 and 15000 − 10000 = 5000, which is more than 2000. It resets to 0, increments to 1, shows the toast again and records 15000. A third press at 16000 sees 1000, which is not more than 2000, so `count` becomes 2 and the process is killed. That matches what the user sees: the warning is shown, and a quick second press exits.

With the window set to `TimeSpan.Zero`, `windowMs` is 0, so the `windowMs > 0` guard skips the reset. The presses at 10000 and 15000 give a toast and then a kill, as today. A negative `TimeSpan` gives a negative `windowMs` and behaves the same way. The comparison uses strict `>`. A press exactly at the window boundary still counts as the second press, which is the lenient choice.

The timestamp is an instance field but `count` lives on `App`. This mismatch could matter if the renderer were recreated between two presses. A new renderer starts with a timestamp of 0, so `now - 0` is the full uptime. If `App.count` were still 1 at that moment, the press would be reset to a first press and warn again. That is the safe direction: it never exits without a warning. Recreating the renderer probably also loads the page again, which resets `count` anyway.

The helper casts `TotalMilliseconds` to `long`. Any sensible window fits easily. The extreme `TimeSpan.MaxValue` cast is not a case the option is meant for, and I don't guard it.

Threading does not change. `CallNativeMethod` is invoked from the `WebViewRendererEvent` handler, which already touches `Control.Url` and `Control.CanGoBack()` directly and shows the toast directly. The helper runs on that same path, so it needs no new marshalling. The URL fallback branch still posts to the main thread as before.

The comment in the GoBack branch currently says the second press kills the process and that both presses must fall between page loads. I am adjusting it to say that the second press must also come within the window and that a later press counts as a new first press. I keep the sentence about page starts resetting `count`, because that still holds. The new field and the helper each get a short summary in the style of the existing XML comments, including the note that a zero or negative window never expires.

Nothing else in the renderer changes. `OnElementChanged`, the JS bridge, the file chooser, and the "Reload", "ClearCache", "SessionTimeOut" and push-notification commands do not touch the back-press state. No public name is renamed. The only new public surface is the static window option.

Tests should fix these behaviours. Two exit-eligible presses within the window produce one toast and then the kill path. Two presses further apart than the window produce two toasts and leave `count` at 1. A zero window reproduces the old toast-then-kill regardless of the gap. A go-back on a page with history still sets `count` to 0 without touching the timer. Because `ElapsedRealtime` and `KillProcess` are platform calls, these are most practical as instrumented tests on a device or emulator. The time check could also be pulled behind a clock seam later if unit tests become necessary.

@@ -45,6 +45,16 @@
         /// Backed by App.count so CustomWebViewClient can reset it on every page start.
         /// </summary>
         int count { get { return App.count; } set { App.count = value; } }
+        /// <summary>
+        /// How long after the exit warning a second back press still closes the app. A later press
+        /// shows the warning again. Zero or negative never expires, so the warning stays armed until
+        /// the next page start.
+        /// </summary>
+        public static TimeSpan ExitConfirmationWindow = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() of the last back press that counted towards exit.
+        /// </summary>
+        long lastExitBackPressAt;
         bool hide;
         bool show;
         private bool isNavBarNeedToShow = true;
@@ -225,34 +235,17 @@
                 {
 
                     // On home or the top-level menu page, the first back shows a warning and the
-                    // second kills the process. Elsewhere it goes back in history and resets the
-                    // counter. Every page start also resets count to 0, so both presses must fall
-                    // between page loads.
+                    // second kills the process if it comes within ExitConfirmationWindow. A later
+                    // press counts as a new first press. Elsewhere it goes back in history and
+                    // resets the counter. Every page start also resets count to 0, so both presses
+                    // must fall between page loads.
                     if (Control.Url.Contains(Constants.HomeUrl))
                     {
-                        count++;
-
-                        if (count == 1)
-                        {
-                            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                        }
-                        else if (count == 2)
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        }
+                        HandleExitBackPress();
                     }
                     else if (Control.Url.Contains(Constants.MenuUrl) && !Control.Url.Contains("/menu/"))
                     {
-                        count++;
-
-                        if (count == 1)
-                        {
-                            Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                        }
-                        else if (count == 2)
-                        {
-                            Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                        }
+                        HandleExitBackPress();
                     }
                     else
                     {
@@ -264,16 +257,7 @@
                         }
                         else
                         {
-                            count++;
-
-                            if (count == 1)
-                            {
-                                Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
-                            }
-                            else if (count == 2)
-                            {
-                                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                            }
+                            HandleExitBackPress();
                         }
                     }
                 }
@@ -309,6 +293,35 @@
         }
 
         /// <summary>
+        /// Counts one back press that may close the app. The first press shows the warning. A
+        /// second press within ExitConfirmationWindow kills the process. A press after the window
+        /// has passed starts over as a first press. A zero or negative window never expires.
+        /// </summary>
+        private void HandleExitBackPress()
+        {
+            long now = Android.OS.SystemClock.ElapsedRealtime();
+            long windowMs = (long)ExitConfirmationWindow.TotalMilliseconds;
+
+            // The earlier warning has run out, so this press warns again instead of exiting.
+            if (count >= 1 && windowMs > 0 && now - lastExitBackPressAt > windowMs)
+            {
+                count = 0;
+            }
+
+            lastExitBackPressAt = now;
+            count++;
+
+            if (count == 1)
+            {
+                Toast.MakeText(contextAndroid, Constants.WarningMessage, ToastLength.Short).Show();
+            }
+            else if (count == 2)
+            {
+                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+            }
+        }
+
+        /// <summary>
         /// Runs the script by loading a javascript: URL into the current page.
         /// </summary>
         private void InjectJS(string script)
